The phonebook registration check handles a bad TLM reply in several separate branches that all return the same ReadWriteFail result. This repetition hides the few conditions that really decide the outcome. Make the rejection logic shorter and flatter, with every reply giving the same result as today.

Once the reply is unwrapped, the analysis asks one question at a time. An unparsable reply returns ReadWriteFail. Inside the else, a mnemonic other than TLM returns an identical ReadWriteFail, and then null or empty data returns it again. The comment above already says the caller cannot tell which check failed, so the separate branches carry no information. They only add nesting and copies of one result that have to be kept in step.

The parsing and mnemonic checks can share a single condition. With || the mnemonic is compared only when the reply is parsable, which is the order the nested form gives now. The empty-data branch can go because the accepted values are just the two registration-count strings, and null or empty text equals neither. The one trap is that contents.Equals would throw on null once the guard is gone, so I compare with == instead. It is the same ordinal string comparison and is safe on null. A helper that builds the failure result would also cut the repetition, but it would leave branches in place that decide nothing.

Take a TLM reply with empty data. Today string.IsNullOrEmpty is true and that branch returns ReadWriteFail; afterwards both comparisons are false and the reply reaches the final else, which gives ReadWriteFail as well. A TLM reply with data "1" passes the guard today and reaches int.Parse, giving registCount = 1, and it still does. A parsable reply with another mnemonic is still turned away before its data is read.

Nothing else should have to change, since the result content and the accepted strings stay as they are. The comment on null and empty data does need rewording, because they no longer have a branch of their own. A test should pin down an unparsable reply, a wrong mnemonic, null data, empty data and an unexpected digit such as "2", all giving ReadWriteFail, plus "0" and "1" being accepted. Null data matters most, as that is where a careless simplification would throw.

@@ -65,7 +65,7 @@
             var parsedResponses = responses.FirstOrDefault().Unwrap();
             // Parsing, mnemonic and data checks each return the same ReadWriteFail content, so the
             // caller cannot tell which check failed.
-            if (!parsedResponses.isParsable)
+            if (!parsedResponses.isParsable || parsedResponses.mnemonic != Mnemonic.TLM)
             {
                 return new ActionResult(false)
                 {
@@ -74,28 +74,12 @@
             }
             else
             {
-                // A parsable reply with any mnemonic other than TLM is rejected before its data is
-                // looked at.
-                if (parsedResponses.mnemonic != Mnemonic.TLM)
-                {
-                    return new ActionResult(false)
-                    {
-                        Contents = new { ValidationError = Resources.ReadWriteFail }
-                    };
-                }
-
                 // コマンド送信結果解析３
                 // 正常時：応答情報が無しの場合、組み合わせのコマンド送信異常とみなす
                 var contents = parsedResponses.dataInfo;
-                // Null and empty data are treated alike.
-                if (string.IsNullOrEmpty(contents))
-                {
-                    return new ActionResult(false)
-                    {
-                        Contents = new { ValidationError = Resources.ReadWriteFail }
-                    };
-                }
-                else if (contents.Equals(REGIST_COUNT_KIND_STR_800_) || contents.Equals(REGIST_COUNT_KIND_STR_19800_)) // 正常
+                // Null and empty data equal neither string, so they take the final else branch,
+                // which returns ReadWriteFail.
+                if (contents == REGIST_COUNT_KIND_STR_800_ || contents == REGIST_COUNT_KIND_STR_19800_) // 正常
                 {
                     // Cannot throw here, because only "0" or "1" reach this line; for example "1"
                     // gives registCount = 1.
